The import summary dialog can only open a template through its "im Editor öffnen..." button. Double-clicking a template name in the list does nothing, and pressing Enter on a selected row does nothing either. Users expect both gestures to work in a list they pick from. Double-clicking a name row, the rules entry or a sole row, or pressing Enter with one selected, should open it just as the button does. Headings and the empty space below the rows should stay inert and should not beep. A small hint on the list should tell users about the double-click.

Right now `buttonOpenReq_Click` is the only way the dialog produces a result. The list box has one handler, `SelectedIndexChanged`. It sets `sReqItem` and turns the open button on or off depending on whether the row starts with `indent`, equals "Schwellenpreisregeln", or is the only row. No mouse or key event on the list leads to opening anything. The form also has no accept button, so Enter while the list has focus goes nowhere. The header comment also describes the result as coming from "a click", which will soon be too narrow.

For Enter, the form itself already offers the mechanism, so I will set `AcceptButton` to `buttonOpenReq` next to the other form properties in `InitializeComponent`. WinForms routes Enter through the accept button's `PerformClick`, and that does nothing while the button is disabled. A selected heading keeps the button disabled, so Enter on a heading does nothing. It does not reach `buttonOpenReq_Click` and does not beep. I prefer this to a `KeyDown` handler on the list that repeats the open rules.

For the mouse, I will hook `MouseDoubleClick` on `listBoxImport` rather than `DoubleClick`. A plain `DoubleClick` also fires when the user double-clicks the blank area under the last row. `SelectedItem` still points at the earlier selection then, so the dialog would open something the user did not aim at. `MouseDoubleClick` gives me the location, and `IndexFromPoint` returns `ListBox.NoMatches` there, so I can ignore that case. I will also only react to the left button.

Once the row is known to be real, I will not copy the heading, indent and rules checks into the new handler. The first mouse-down of the double-click already selected the row, so `SelectedIndexChanged` has already run and `buttonOpenReq.Enabled` reflects that row. The handler only needs to call `buttonOpenReq_Click` when the button is enabled. That keeps a single definition of what "openable" means. Checking `Enabled` first also means a double-click on a heading stays silent. Calling the click handler directly for a heading would reach its `Console_Beep` branch, and beeping at a double-click would feel wrong.

Two examples. Take `count1` = 1 and `imported` = ["A"]. The rows are "Staffelvorlage Umsatzrendite nach Verkaufspreis" and "\tA". Today, double-clicking "\tA" leaves the dialog open and `sReqItem` holds "\tA" from the selection handler. Afterwards the click handler strips the tab, so `sReqItem` is "A" and the result is `DialogResult.OK`. Pressing Enter with "\tA" selected gives the same result. Double-clicking the heading does nothing before or after, because the button stays disabled. The second case is `bPreisregel` true with all counts zero. The list has the single row "Schwellenpreisregeln", the button is always enabled, and a double-click on that row returns that text with OK.

The caller sets the public fields, calls `ShowDialog`, and reads `dlg.sReqItem` afterwards. The result still comes from `buttonOpenReq_Click`, so the caller sees the same values it gets from the button today. The close button keeps `DialogResult.Abort`. I am not setting a cancel button, so Escape behaves as before. The custom `button_Paint` ignores the default-button state, so making the open button the accept button does not change how it looks.

For the hint, I will add a tooltip on the list through the existing `toolTip1` in the German style of the other tooltips. `toolTip1.Active` is already tied to `bToolTips` in Load, so the hint follows the user's tooltip setting. I will also reword the header comment so it mentions the double-click and Enter next to the button.

A test should load the dialog with one group of two names and simulate the double-click. Double-clicking a name row should close with OK and return the bare name. A double-click on the heading or below the last row should leave the dialog open. A further check should set focus on a selected name row, send Enter, and expect the same OK result as the button gives.

@@ -3,7 +3,8 @@
  * optional threshold-price-rules entry, and returns the entry the user picks. The caller fills the
  * public fields before showing the form: location, tooltips flag, the replacement heading words,
  * the `imported` names and the four counts. Load turns those fields into list rows, selection
- * changes enable or disable the open button, and a click stores the chosen text in `sReqItem` with
+ * changes enable or disable the open button, and a click on it (or Enter, which the form routes to
+ * it, or a double-click on an openable row) stores the chosen text in `sReqItem` with
  * DialogResult OK. The two buttons are painted by hand, with hover state kept between the mouse
  * handlers and the paint handler.
  */
@@ -205,7 +206,9 @@
 			this.helpProvider1.SetShowHelp(this.listBoxImport, true);
 			this.listBoxImport.Size = new System.Drawing.Size(316, 160);
 			this.listBoxImport.TabIndex = 1;
+			this.toolTip1.SetToolTip(this.listBoxImport, "Doppelklick öffnet die gewählte Vorlage im Editor");
 			this.listBoxImport.SelectedIndexChanged += new System.EventHandler(this.listBoxImport_SelectedIndexChanged);
+			this.listBoxImport.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxImport_MouseDoubleClick);
 			// 
 			// splitContainer1
 			// 
@@ -280,6 +283,7 @@
 			// 
 			// ImportedTables
 			// 
+			this.AcceptButton = this.buttonOpenReq;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
@@ -487,6 +491,33 @@
 		}
 
 		/// <summary>
+		/// Opens the double-clicked row the same way the open button does. The first click has
+		/// already selected the row, so the button's enabled state tells whether it can be opened.
+		/// </summary>
+		private void listBoxImport_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Only a double-click on a row counts; the empty area below the last row is ignored,
+			// so an earlier selection is not opened by accident.
+			int index = listBoxImport.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+
+			// Headings leave the button disabled; a double-click on one does nothing instead of
+			// beeping.
+			if (buttonOpenReq.Enabled)
+			{
+				buttonOpenReq_Click(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Paints a button as an octagon with cut corners, filled and bordered in colours that
 		/// depend on hover and focus, and then draws the text with the mnemonic letter underlined.
 		/// </summary>
